A collapsed control forgets any size change that happens before it is expanded again. If the form widens an anchored control, code assigns its width or height, or the form is scaled for another font or DPI, expanding snaps back to the size saved at collapse time. Assigning a height also opens the body while Minimized still says true.

Expanding should give the size the control would have had if those changes had reached it open. A height assigned while collapsed should wait for the expand, leaving only the header bar showing. Heights imposed by docking or anchoring can stay as they are.

The collapse works with one saved value. When the control shrinks, _CtrlSize takes this.Size, and the control then takes the size of _toolStrip. When it expands, Size is assigned from _CtrlSize. Nothing between those two moments feeds _CtrlSize except ResetWidth, which writes the width into it by hand. So any other route that changes the size during the collapsed period is forgotten.

There are several such routes, and they are ordinary ones. A host can assign Width, Height, Size or Bounds directly. A parent can stretch the control through left and right anchoring or through docking. Windows Forms scales the control when the form adapts to a font or DPI. None of these goes through ResetWidth, and a form author has no reason to expect that only that method is safe while the header bar is showing.

Take a control of 200 by 89 and say the strip is 200 by 25. It collapses, so _CtrlSize holds 200 by 89. The form widens and anchoring makes the control 300 wide. With the present lines the bar is drawn at 300, but the expand assigns 200 by 89 and the control visibly snaps back to the narrow width. With the new lines the width of 300 is noted as it arrives, and the expand gives 300 by 89.

Height goes wrong in a second way. With the same control collapsed, assigning Height = 150 today makes the control 150 high straight away, although _Minimized is still true and the button still offers to expand. The click that follows then makes it 89 high, so the control shrinks on expand and the 150 is lost. What the caller most likely means is the height of the full control, so the assignment should be remembered and the bar left alone. Afterwards Height still reads 25 until the expand, which then gives 200 by 150.

The place to catch all this is SetBoundsCore. Size, Width, Height and Bounds assignments, as well as the parent's layout, all end up there, and it runs before the new bounds are applied. Handling OnSizeChanged instead would be too late for the height: the body would already have opened, and I would have to shrink it again from inside the event, with flicker and a second round of layout. Asking hosts to call ResetWidth everywhere is no answer either, since anchoring never calls it.

Inside the override I compare the width with the current Width and record it only if it differs. The comparison matters because a height assignment or a plain move arrives with the current width filled in. Recording that blindly would copy the strip's width over the saved one whenever the two are not identical. They are probably identical in the usual case, because the strip most likely spans the top of the control, but I do not want to depend on it for a move.

For the height I need to tell an explicit assignment from one made by layout. The specified argument does that: assignments through the properties carry the Height flag, while the docking and anchoring code passes BoundsSpecified.None. If the flag is set and the value differs from the current Height, the value goes into _CtrlSize and the argument is put back to the current Height before the base call. A width given in the same assignment still takes effect at once.

Layout heights I pass through untouched. A control anchored at top and bottom is offered a height worked out from the collapsed bar, so with a bar of 25 and a parent that grows by 50 the offer is 75. Storing 75 as the full height would be plainly wrong, and adding differences would count the same growth again on each layout pass if the bar were held. A docked control that fills its parent has its height decided by the parent in any case. Leaving these cases as they are keeps the behaviour hosts have today.

Scaling needs its own handling, because it too reaches SetBoundsCore with the height flagged. A scale of 1.25 on the collapsed control would offer a height of about 31, and the new rule would take that for the full height, turning 89 into 31. That would be worse than the present fault, which merely brings back the unscaled 200 by 89. So ScaleControl scales _CtrlSize itself, through the inherited GetScaledBounds so that the specified flags and rounding follow the framework. 200 by 89 becomes 250 by 111, and the bar still receives its scaled size as it does now.

That requires a way for the class to say that a size is its own doing. I add a private flag, _OwnResize, which is set around the base scaling call and around the assignment in the expand branch. Without it the expand would fail outright: _Minimized is still true when Size is assigned, so the full height would be treated as a request made while collapsed and the bar would never open.

I could avoid the flag in the expand branch by clearing _Minimized before assigning Size. But a subclass or host that handles the size change may read Minimized at that moment, and today it reads true there. The flag keeps that order. The collapse branch needs nothing of the kind, because _Minimized only becomes true after the strip's size is assigned; a comment records that the order now matters. Both uses of the flag sit in try and finally, so a throwing size handler cannot leave tracking switched off.

ResetWidth keeps both of its assignments. The first now records a changed width by way of SetBoundsCore, so the second looks redundant, but it is not quite. If the requested width equals the bar's current width while the saved width is different, the framework sees no change and the override is never reached. Writing the saved width directly still covers that. I know that a test calls ResetWidth(300) on a fresh control and another sets Minimized to false on one; neither is collapsed, so both get what they get now.

A caller can notice three things. A width change made while collapsed survives the expand, a font or DPI scale does too, and an assigned height no longer opens a collapsed control. No member is renamed and no public one is added. Minimum and maximum sizes are still applied by the base class, since the value restored on expand goes through the same base call as any other size.

Tests should pin each route separately. Collapse a 200 by 89 control, set Width to 300, expand and expect 300 by 89. Collapse, set Height to 150, check that the height has not moved and Minimized is still true, then expand and expect 200 by 150. Collapse, move the control, expand and expect the original size. Collapse, call Scale with a factor of 1.25, expand and expect roughly 250 by 111. An anchored control in a panel that widens while it is collapsed covers the layout path, and a plain collapse and expand guards the flag.

@@ -4,6 +4,8 @@
  * image and button visibility straight through to the strip items. The resize button toggles
  * between the full size and the strip alone. It saves the full size in _CtrlSize when collapsing
  * and restores it when expanding, and Minimized and ResetWidth both work through that same state.
+ * Size changes that arrive while collapsed are carried over to _CtrlSize by SetBoundsCore and
+ * ScaleControl, so that the next expand takes them into account.
  * Cancel, stop and start clicks land in empty virtual handlers for subclasses to override.
  */
 using System;
@@ -27,9 +29,15 @@
         bool _Minimized;
         /// <summary>
         /// The size to return to on expand. It is set in the constructor and on every collapse, and
-        /// ResetWidth also updates its width.
+        /// ResetWidth also updates its width. While the control is collapsed, SetBoundsCore and
+        /// ScaleControl keep it in step with size changes made from outside.
         /// </summary>
         Size _CtrlSize;
+        /// <summary>
+        /// True while this class applies a size of its own, on expand or when scaling.
+        /// SetBoundsCore then passes the size on without treating it as a request from outside.
+        /// </summary>
+        bool _OwnResize;
 
         #region Properties
 
@@ -133,7 +141,8 @@
         [Category("Control Style"),Description("The collapsed state for the control"),
         DefaultValue(typeof(bool), "false")]
         /// <summary>
-        /// The collapsed state for the control
+        /// The collapsed state for the control. A width or height assigned while this is true is
+        /// kept for the next expand; the width also applies to the header bar at once.
         /// </summary>
         public bool Minimized
         {
@@ -180,7 +189,70 @@
             // Writing the saved size as well keeps a later expand at the new width. A control of
             // 200 by 89 collapsed to the strip, then given ResetWidth(300), expands to 300 by 89.
             Width = width;
+            // SetBoundsCore records a changed width by itself, but it is not reached when the
+            // header bar already has this width, so the saved width is always written here.
             _CtrlSize.Width = width;
+        }
+
+        /// <summary>
+        /// Receives every size given to the control. While it is collapsed, a new width or an
+        /// explicitly assigned height is kept for the next expand.
+        /// </summary>
+        /// <param name="x">New left position</param>
+        /// <param name="y">New top position</param>
+        /// <param name="width">New width</param>
+        /// <param name="height">New height</param>
+        /// <param name="specified">The bounds that were explicitly assigned</param>
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+            BoundsSpecified specified)
+        {
+            if (_Minimized && !_OwnResize)
+            {
+                // A move or a height change arrives with the current width filled in, so only a
+                // width that differs is a real request.
+                if (width != Width)
+                {
+                    _CtrlSize.Width = width;
+                }
+
+                // An assigned height is meant for the full control, so the header bar keeps its
+                // own. Docking and anchoring do not set the Height flag; their heights are based
+                // on the bar or the parent and are passed on as they are.
+                if ((specified & BoundsSpecified.Height) != 0 && height != Height)
+                {
+                    _CtrlSize.Height = height;
+                    height = Height;
+                }
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Scales the saved full size together with the collapsed control, so that an expand
+        /// after a font or DPI change fits the scaled form.
+        /// </summary>
+        /// <param name="factor">Horizontal and vertical scale</param>
+        /// <param name="specified">The bounds to scale</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (_Minimized)
+            {
+                _CtrlSize = GetScaledBounds(new Rectangle(Point.Empty, _CtrlSize),
+                    factor, specified).Size;
+            }
+
+            // The base class applies the scaled size of the header bar, which must not be
+            // mistaken for a new full size.
+            _OwnResize = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                _OwnResize = false;
+            }
         }
 
         #endregion
@@ -199,7 +271,16 @@
             {
                 // Expanding restores the saved size and switches to the collapse icon; the key
                 // names must match those set on _ImgLst in the designer.
-                Size = _CtrlSize;
+                // _Minimized is still true here, so the flag lets the full height through.
+                _OwnResize = true;
+                try
+                {
+                    Size = _CtrlSize;
+                }
+                finally
+                {
+                    _OwnResize = false;
+                }
                 _Minimized = false;
                 _ButtonResize.Image = _ImgLst.Images["Collapse2.bmp"];
                 _ButtonResize.ToolTipText = @"Collapse";
@@ -211,7 +292,8 @@
                 _CtrlSize = this.Size;
                 
                 // Collapsing takes the tool strip's own width and height, so only the header bar
-                // stays visible.
+                // stays visible. _Minimized must be set after this, or SetBoundsCore would take
+                // the strip's height for a new full height.
                 this.Size = _toolStrip.Size;
                 _Minimized = true;
                 _ButtonResize.Image = _ImgLst.Images["Expand2.bmp"];
